A save file that can't be read today costs the player all progress. When deserialization fails on load, the game deletes the file and starts over with empty data. Saving writes straight over the only copy, so an interrupted or failed write leaves a broken file behind, which the next load then throws away. The game should keep the previous good save. If the current file is unreadable, or missing because a save was cut off, it should recover that earlier save instead of wiping every level, star and pedia entry.

Right now `LoadGameFile` has two outcomes when a save file exists. Either `BinaryFormatter` deserializes it into `HammerBlocksData`, or it throws. In the second case the catch block sets `SAVEDATA` to a fresh `HammerBlocksData`, closes the stream and deletes the file. Nothing is kept, so one bad file resets prologue stars, Blockpedia and Hammerpedia unlocks and the retry counter. `LevelManager` calls `SaveGameFile` whenever the player unlocks something, so a lot of progress depends on that one file.

The likeliest way to end up with a bad file is `SaveGameFile` itself. It calls `File.Create(currentPath)`, which truncates the existing save to zero bytes before anything is written. Then it serializes into that same stream. If the process dies, the device runs out of space, or `Serialize` throws partway, the game file is left empty or half-written. The stream also stays open, because `file.Close()` sits after `Serialize` with no finally. On the next start the load fails and the delete path wipes everything. So the fix has two halves: writing must never destroy the last good copy, and loading must be able to fall back to it.

For saving, I will serialize into a temporary file next to the save (the save path plus ".tmp") and close it in a finally. Only after that write succeeds do I touch the real file. I copy the current save over a backup (the save path plus ".bak"), delete the current save, and move the temporary file into its place. I use `File.Copy` with overwrite, then `File.Delete`, then `File.Move`, instead of `File.Replace`. `File.Replace` is not dependable on every platform Unity targets, and these three calls are plain `System.IO` that the file already imports. If `Serialize` throws, the exception still reaches the caller as it does today. The difference is that the real save and the backup are untouched, and the temp file is simply overwritten by the next `File.Create`.

There is a window between deleting the save and moving the temp file in where neither exists under the main name. If the game is killed there, the backup still holds the previous save and the temp file holds the new one. I choose not to trust the temp file, because it may come from a write that failed. Instead, the load path gets a branch for "no save file, but a backup exists" that restores from the backup. Without that branch, the existing else would write brand-new data over the slot, which is exactly the loss I am trying to prevent.

For loading, I pull the deserialization into a helper, `TryReadDataFile`. It opens the file, deserializes, returns null if deserialization throws, and always closes the stream in a finally. `File.Open` stays outside the catch, as it does today. An open failure, such as a locked file, therefore still throws to the caller instead of being treated as corruption and deleted. A cast failure from `(HammerBlocksData)` is caught along with any other deserialization error, the same as the current catch-all on `System.Exception`.

When the main file can't be read, I still delete it, as today, and then call `RestoreFromBackup`. That helper reads the backup with the same `TryReadDataFile`. If it yields data, the data goes into `SAVEDATA` and `SaveGameFile` runs right away. The main file is missing at that point, so that call writes the temp file and moves it into place without touching the backup, and the slot is healthy again. If there is no backup, or it is unreadable too, `SAVEDATA` becomes a fresh `HammerBlocksData` and no file is written. That is exactly what the current catch block does, so the worst case is no worse than today.

I thought about keeping the corrupt file under another name rather than deleting it. The current code deletes it, though, and keeping extra files around adds cleanup questions without helping the player. A second option was to keep several generations of backups. One backup is enough to survive a single bad write, and it keeps the naming simple. A third was to hold an in-memory copy of the last good data. That does nothing across restarts, which is exactly when the load runs.

An example under the present code: the player has cleared the tutorial and level 1, and the main file is truncated to zero bytes by an interrupted save. `Deserialize` throws, `SAVEDATA` becomes empty, and `PROLOGUEDATAKEY.Count` is 0. Only the tutorial shows as unlocked. Under the new code, suppose the save before that one held `PROLOGUEDATAKEY` ["PrologueTutorial", "PrologueLevel1"] with values [3, 2]. That save is now in the backup. The load deletes the broken file, reads those two entries from the backup into `SAVEDATA`, and rewrites the main file. `InitializeLoadData` then shows both levels with their stars and unlocks "PrologueLevel2", because the last value is 2, which meets the `>= 2` check.

A second example is the ordinary test flow: load on a clean folder, add "PrologueLevel1" with value 2, save, load again. The first load finds no save and no backup, so it takes the original else branch and creates a fresh file. The save writes the temp file, copies the fresh file to the backup, deletes it and moves the temp file in. The second load reads the new main file and gets the single key, as before. The backup holds the empty data, which matters only if the main file later breaks.

The backup is always one save behind. Restoring from it can lose the last unlock, which is far better than losing all of them. There is a less obvious case. The backup is copied from whatever main file exists at save time, so a main file that went bad between load and save would be copied over a good backup. I accept that. In normal play the main file was read successfully at startup, because `LoadLevelManager` calls `LoadGameFile` before anything saves. Re-validating it on every save would mean a full deserialize each time a block is unlocked.

Nothing about the stored format changes. Both the main file and the backup hold exactly what `BinaryFormatter` wrote before, so an existing save from an older build loads unchanged. The main file keeps its name under `Application.persistentDataPath`. I move the file name into a constant, and the two suffixes into constants, so load and save cannot drift apart on a path again. Today the path string is written out twice.

The public surface stays as it is. `LoadGameFile`, `SaveGameFile`, `INSTANCE`, `SAVEDATA` and `ScoreStarFilled` keep their names and signatures. The host scene setup adds the component and sets the sprite exactly as before. `PlayFabManager` and `LevelManager` keep mutating `SAVEDATA` and calling `SaveGameFile`. The only behaviour a caller could notice is that a corrupt or missing main file next to a readable backup now produces the backup's data instead of empty data.

Tests should pin four things. After two saves with different data, corrupting the main file and loading yields the first save's data, and the main file exists and is readable again afterwards. With a corrupt main file and no backup, loading yields empty data and leaves no main file, matching today. With no main file but a backup present, loading yields the backup's data instead of writing new empty data. A normal save-then-load round trip still returns what was saved, with no leftover temp file.

The edit itself stays within the save manager. I add three private constants, one for the file name and one for each suffix, and rewrite the read path of `LoadGameFile` around `TryReadDataFile`. I add the `else if` branch for the backup-only case and the small `RestoreFromBackup` helper. `SaveGameFile` gets the temp-then-swap sequence. `InitializeLoadData` stays untouched, since it only consumes `SAVEDATA`.

@@ -11,6 +11,15 @@
 
     public Sprite ScoreStarFilled;
 
+    // Name of the game save file.
+    private const string SaveFileName = "/HammerBlocksData.dat";
+
+    // Suffix of the backup copy kept from the previous save.
+    private const string BackupSuffix = ".bak";
+
+    // Suffix of the temporary file written before replacing the game save file.
+    private const string TempSuffix = ".tmp";
+
     private void Awake()
     {
         if (INSTANCE == null)
@@ -24,35 +33,33 @@
     public void LoadGameFile()
     {
         // Get current game file path.
-        string currentPath = Application.persistentDataPath + "/HammerBlocksData.dat";
+        string currentPath = Application.persistentDataPath + SaveFileName;
+        string backupPath = currentPath + BackupSuffix;
         
         // Check if there's a game file in the persistent data path.
         if (File.Exists(currentPath))
         {
-            // If there is a game file, open it.
-            FileStream file = File.Open(currentPath, FileMode.Open);
-
-            try
-            {
-                // Deserialize the game file.
-                BinaryFormatter bf = new BinaryFormatter();
-                HammerBlocksData data = (HammerBlocksData)bf.Deserialize(file);
-
+            // If there is a game file, open and deserialize it.
+            HammerBlocksData data = TryReadDataFile(currentPath);
+
+            if (data != null)
+            {
                 // Pass all data to Save data class.
                 SAVEDATA = data;
-
-                // Close the game file.
-                file.Close();
-            }
-            catch (System.Exception)
-            {
-                // Create new data for data exception.
-                SAVEDATA = new HammerBlocksData();
-                file.Close();
-
-                // Delete the file
+            }
+            else
+            {
+                // Delete the unreadable file.
                 File.Delete(currentPath);
-            }
+
+                // Fall back to the backup of the previous save, if any.
+                RestoreFromBackup(backupPath);
+            }
+        }
+        else if (File.Exists(backupPath))
+        {
+            // The last save was interrupted before the game file was replaced, so use the backup.
+            RestoreFromBackup(backupPath);
         }
         else
         {
@@ -71,22 +78,78 @@
         }
     }
 
+    // Restore save data from the backup file, or create new data if it can't be read.
+    private void RestoreFromBackup(string backupPath)
+    {
+        HammerBlocksData data = File.Exists(backupPath) ? TryReadDataFile(backupPath) : null;
+
+        if (data != null)
+        {
+            // Pass the backup data to Save data class.
+            SAVEDATA = data;
+
+            // Write the restored data back to the game file.
+            SaveGameFile();
+        }
+        else
+        {
+            // Create new data for data exception.
+            SAVEDATA = new HammerBlocksData();
+        }
+    }
+
     // Save entire game save file.
     public void SaveGameFile()
     {
         // Get current game file path.
-        string currentPath = Application.persistentDataPath + "/HammerBlocksData.dat";
-
-        // Open game file.
-        FileStream file = File.Create(currentPath);
-
-
-        // Serialize the game file.
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Serialize(file, SAVEDATA);
-
-        // Close the game file.
-        file.Close();
+        string currentPath = Application.persistentDataPath + SaveFileName;
+        string backupPath = currentPath + BackupSuffix;
+        string tempPath = currentPath + TempSuffix;
+
+        // Write to a temporary file first, so a failed write never touches the game file.
+        FileStream file = File.Create(tempPath);
+
+        try
+        {
+            // Serialize the game file.
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, SAVEDATA);
+        }
+        finally
+        {
+            // Close the temporary file.
+            file.Close();
+        }
+
+        // Keep the previous save as a backup, then put the new file in its place.
+        if (File.Exists(currentPath))
+        {
+            File.Copy(currentPath, backupPath, true);
+            File.Delete(currentPath);
+        }
+        File.Move(tempPath, currentPath);
+    }
+
+    // Read save data from the given file, or return null if it can't be deserialized.
+    private HammerBlocksData TryReadDataFile(string path)
+    {
+        FileStream file = File.Open(path, FileMode.Open);
+
+        try
+        {
+            // Deserialize the game file.
+            BinaryFormatter bf = new BinaryFormatter();
+            return (HammerBlocksData)bf.Deserialize(file);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+        finally
+        {
+            // Close the game file.
+            file.Close();
+        }
     }
 
     // Initialize loaded data ingame.
